A knife decides which wheat to cut from the world-aligned bounds of its collider. When the harvester drives diagonally across a field, those bounds swell well past the blade, so wheat well ahead of, behind or beside the knife falls as if it had been touched. We want a per-knife option, settable in the inspector, that limits cutting to wheat really inside the knife's box however the machine is turned. It should be off by default so existing knives cut as they do now, and knives whose collider is not a box should keep today's behaviour.

Each check in checkWheatCollision takes knife.collider.bounds and cuts every wheat whose getCenter() it contains. A Bounds value in Unity is always aligned to the world axes, so it is the smallest upright box around the collider, not the collider itself. While the harvester drives along a world axis the two nearly coincide. Once it turns, the bounds grow to enclose the rotated blade and their corners cover ground the blade never reaches. A knife is probably long and narrow, which is the shape for which this is worst.

Take a box collider of size 4 by 1 by 0.5 with centre zero and unit scale, turned 45 degrees about the vertical. Its world bounds reach (2 + 0.25) * 0.7071, about 1.59, along both x and z. Wheat offset by (1.5, 0, 1.5) from the knife passes bound.Contains and is cut today, although in the knife's own frame it sits at about (0, 0, 2.12), more than two units in front of a blade only 0.25 deep on each side. With the option on, the local z of 2.12 exceeds 0.25 and the wheat stays standing. Wheat at (1, 0, -1) becomes roughly (1.41, 0, 0) locally, within the half length of 2, and is cut either way.

The natural fix is to ask the question in the knife's local space. InverseTransformPoint undoes position, rotation and scale together, and BoxCollider keeps its center and size in that same space, so after subtracting the center the test is three absolute comparisons against half the size. I use box.transform, because the collider's own transform is the frame its numbers belong to. Shrinking the bounds by some factor would be simpler, but no single factor suits both a straight and a diagonal heading: it would either miss wheat in one case or still cut too much in the other. Physics triggers would need a collider on each wheat, and nothing in this check suggests the wheat has one; it only offers a centre point.

I make this an option rather than the new rule. The wider cut on diagonals changes how much a pass clears, and field layouts or knife sizes may well have been tuned around it. A public bool next to the knife transform follows how the class already exposes its scene settings, and with a default of false, existing knives never reach the new comparison. The FrontKnifeGreen, FrontKnifeRed and FrontKnifeYellow subclasses inherit the field, so each can be switched on separately.

The bounds check stays as the first step even with the option on. It is cheap, it rejects most wheat in a farm before any matrix work, and for a box it should not reject anything the local test would accept, apart from rounding at the very edge. The farm lookup keeps working from the bounds too: it only has to say which farm the knife is over, and a slightly generous answer there does no harm.

Only a box has a center and size to compare with. For any other collider the cast gives null and the helper falls back to the bounds answer, so turning the option on for a mesh or capsule knife quietly changes nothing. I say so in the field's comment, since someone ticking the box in the inspector would otherwise wonder. I do the cast once per check, outside the loop, because the collider does not change between one wheat and the next.

One consequence deserves attention when the option is used. The tighter box is thinner along the direction of travel on diagonals, and it also follows any pitch of the knife, so a fast harvester or a very flat collider could pass over a wheat centre between two checks. The same risk already exists when driving straight along an axis, where the bounds are just as thin, so the remedy is a deeper collider rather than padding in the code.

A test should place a box knife at 45 degrees and check that the corner wheat is cut with the option off and spared with it on, while wheat along the blade is cut in both. It should repeat this with a scaled knife and an offset collider center, and confirm that a non-box collider gives the same result either way. The flag passed to cutByHarvester needs no new case, as its argument is unchanged. The header comment describes the cutting rule, so it has to mention the narrower one as well.

@@ -1,7 +1,8 @@
 /*
  * While attached to a harvester and working, checks each frame which wheat of the farm under the
  * knife to cut. The farm is cached and only searched again once the knife collider's bounds leave
- * it; every wheat whose center lies in those bounds is cut, with a flag saying whether its farm
+ * it; every wheat whose center lies in those bounds is cut, or, with followKnifeRotation on, only
+ * the wheat inside the box collider itself. Each cut carries a flag saying whether the wheat's farm
  * type is in AbleType. Work and idle tween the body's tilt, and going idle saves the cached farm.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
     protected BaseHarvester harvester;
     protected List<Cons.ProType> lsWheatType;
     public Transform knife;
+
+    /// <summary>
+    /// When true, wheat is cut only if its center lies inside the knife's box collider as it is
+    /// turned, instead of anywhere in the world-aligned bounds around it. Has no effect when the
+    /// knife collider is not a BoxCollider.
+    /// </summary>
+    public bool followKnifeRotation = false;
 
     public Transform body;
 
@@ -55,9 +63,11 @@
         if (curFarm != null) {
             List<Wheat> lsWheat = curFarm.getListWheat();
             Bounds bound = knife.collider.bounds;
+            // Stays null when the option is off or the collider is not a box.
+            BoxCollider box = followKnifeRotation ? knife.collider as BoxCollider : null;
             for (int i = 0; i < lsWheat.Count; i++) {
                 Wheat wheat = lsWheat[i];
-                if (bound.Contains(wheat.getCenter())) {
+                if (isUnderKnife(wheat.getCenter(), bound, box)) {
                     // Types outside AbleType are still passed to cutByHarvester, with false.
                     wheat.cutByHarvester(isHarvestableByWheatType(wheat.getFarmType()));
                 }
@@ -71,6 +81,25 @@
 
 
     protected virtual void frontCylinderRotate(float hValue, float vValue) {
+    }
+
+    /// <summary>
+    /// Whether a world point lies in the knife bounds and, when a box is given, also inside that
+    /// box in its own rotated and scaled space.
+    /// </summary>
+    private bool isUnderKnife(Vector3 point, Bounds bound, BoxCollider box) {
+        if (!bound.Contains(point)) {
+            return false;
+        }
+        if (box == null) {
+            return true;
+        }
+        // center and size of a BoxCollider are in the local space of its transform.
+        Vector3 local = box.transform.InverseTransformPoint(point) - box.center;
+        Vector3 half = box.size * 0.5f;
+        return Mathf.Abs(local.x) <= half.x
+            && Mathf.Abs(local.y) <= half.y
+            && Mathf.Abs(local.z) <= half.z;
     }
 
     protected bool isHarvestableByWheatType(Cons.ProType type) {
